TIFF row prediction is only reversed when components are 8 bits deep. Rows with 1, 2, 4 or 16 bits per component come back still holding differences, so those images decode to garbage without any error. Separately, a color count above 4 is silently treated as 1, which gives the wrong row length and pixel stride for images with more colorants, under any predictor. Reverse TIFF prediction at all of these depths, with 16-bit samples high byte first, and honor color counts up to 32. Results for 8-bit TIFF rows, other depths and other out-of-range color counts must stay as they are.

The TIFF branch of DecodeNext reads a row and then undoes the horizontal difference only if bitsPerComponent equals 8. For every other depth it returns the row exactly as it was read. The comment above the loop says so openly, but nothing tells the reader of the stream: it receives a normal byte count and a buffer full of differences. An image at 1, 2, 4 or 16 bits therefore decodes into noise with no signal that anything is missing.

The second gap sits in SetColors. Counts from 1 to 4 are accepted and anything else becomes PredictorNone, which happens to be 1. That is a sane fallback for nonsense, but a five-colorant image is not nonsense. With 10 columns at 5 colors and 8 bits, the constructor computes a row of 10 bytes where the real one has 50, and a pixel stride of 1 where it should be 5.

Both gaps are the same kind of failure: the class is handed a pixel layout it does not cover and carries on with a wrong one. They also meet in the TIFF code, because the left neighbour of a sample lies colors samples back. Correct 16-bit arithmetic with a color count forced to 1 would still add the wrong neighbour, so I want to settle them together.

For the TIFF side, the key fact is that the difference is taken per sample, modulo the depth of the sample. The existing byte addition cannot simply be applied to all depths. At 16 bits it loses the carry from the low byte to the high byte. Below 8 bits it lets a carry run from one sample into its neighbour in the same byte, and it looks back by whole bytes when the neighbour may be in the same byte.

Take one color at 16 bits and the row bytes 01 F0 00 20. The first sample is 0x01F0 and the second is a difference of 0x0020, so the true second sample is 0x0210. Today the row is returned as 01 F0 00 20. With the new UndoTiffWords it becomes 01 F0 02 10. Adding bytes separately would give 01 10 for the second sample, which shows why the carry matters.

Now take three colors at 4 bits and two columns, with the bytes 12 31 F2. The samples are 1, 2, 3 for the first pixel and the differences 1, 15, 2 for the second. Today those three bytes come back untouched. The new code adds 1 to 1, 2 to 15 and 3 to 2, keeps four bits of each, and gets 2, 1, 5, so the row reads 12 32 15.

I dispatch on depth in one method, UndoTiffRow, and give bytes, words and packed samples a short loop each. A single generic bit walker could cover everything, but it would push the common 8-bit case through shifting and masking for no benefit. The 8-bit loop now starts at index colors instead of testing for a negative left index on each pass; the bytes it changes and the values it adds are the same as before.

The packed loop needs no table of previous samples. The row is restored from left to right in place, so the sample at index minus colors already holds its final value when it is read back. ReadPacked extracts a sample with the high bits first, and WritePacked masks the sum to the sample's own bits, which takes care of the modulo and protects the other samples in the same byte.

Padding deserves care. Ten columns of one color at 1 bit take two bytes, and the last six bits belong to no sample. If the loop ran over all sixteen bits it would alter them. So I keep the number of samples per row, columns times colors, in a field and never go beyond it. The row length is computed from the same number, which keeps the two from drifting apart.

A row can also be shorter than the buffer when the input ends early. The packed loop then limits itself to the samples that the read bytes contain; since 1, 2 and 4 all divide 8, these are always whole samples. The word loop requires both bytes of a sample to be within the length, so an odd final byte stays as it was read. Neither touches what lies past the end, and the returned count is still the number of bytes read.

For 16 bits I take the high byte first. That is the order PDF prescribes for image samples, and the parameter set of predictor, colors, bits and columns suggests that these are PDF filter parameters. A TIFF file in little-endian order would need the other order, but the constructor receives nothing about byte order here, so a guess based on content would be worse than one documented rule.

For color counts I raise the limit to 32 and do not drop it. PDF's architectural limits put a DeviceN space at 32 colorants, so this covers real layouts while the fallback to 1 remains for zero, negative and absurd values. Because bytesPerPixel is derived from colors, PNG rows with 5 to 32 colors also get the proper stride and row length. That is a visible change for such input, and it is intended: with the wrong length, the filter byte that PNG puts before each row would be looked for in the wrong places.

Depths outside the five handled ones still pass through unchanged. A 12-bit sample straddles bytes, and I would rather leave that alone than invent support nobody can rely on. The constructor keeps its signature, so DecodeFilterStream goes on creating the stream from the inner stream and the predictor parameters as it does now.

Tests should pin the two worked rows above, plus a 16-bit sum that wraps past 0xFFFF, and a 1-bit row of ten columns whose six padding bits are set and must survive. A truncated 16-bit row with an odd number of bytes should keep its last byte. An 8-bit row with three colors should give what it gives today, a 12-bit row should come back as read, and a five-color row should be 50 bytes for ten columns, with a count of 33 still falling back to one color.

@@ -2,6 +2,8 @@
 /// Reverses TIFF or PNG row prediction over an input stream, one row per DecodeNext. Each call
 /// swaps Buffer and previousRow, so the row the reader just consumed becomes the reference for Up,
 /// Average and Paeth. The end of input is reported as -1.
+/// TIFF prediction is undone for components of 1, 2, 4, 8 and 16 bits, the 16-bit ones being stored
+/// high byte first. Rows of any other depth are returned as read.
 /// </summary>
 class PngPredictorStream : BufferedDecodeStream
 {
@@ -12,6 +14,7 @@
 private int bitsPerComponent;
 private int bytesPerPixel;
 private int predictor;
+private int samplesPerRow;
 private const byte PredictorNone=1;
 private const byte PredictorTiff=2;
 private const byte PredictorPngNone=10;
@@ -20,18 +23,22 @@
 private const byte PredictorPngAverage=13;
 private const byte PredictorPngPaeth=14;
 private const byte PredictorPngOptimum=15;
+// The largest number of colorants PDF allows in a DeviceN color space.
+private const int MaxColors=32;
 internal PngPredictorStream(System.IO.Stream source,PredictorParams parameters) {
 input=source;
 SetPredictor(parameters.Predictor);
 SetBitsPerComponent(parameters.BitsPerComponent);
 SetColors(parameters.Colors);
 columns=parameters.Columns;
+// Samples that carry data. Bits after the last of them only pad the row to a whole byte.
+samplesPerRow=columns*colors;
 // Pixel stride in whole bytes, at least 1. For example, 3 colors at 8 bits give 3, and 1 color at
 // 1 bit gives 1. A row of 10 columns at 3 colors and 8 bits is 30 bytes.
 bytesPerPixel=System.Math.
 Max(1,BitsToBytes(colors*bitsPerComponent));
 int
-rowLength=BitsToBytes(columns*colors*bitsPerComponent);
+rowLength=BitsToBytes(samplesPerRow*bitsPerComponent);
 previousRow=new
 byte[rowLength];Buffer=new
 byte[rowLength];
@@ -55,17 +62,8 @@
 if(read<=
 0)
 return -1;
-// The TIFF difference is undone only for 8-bit components. With 3 colors, byte 5 adds byte 2.
-// Other depths are returned as read.
-if(bitsPerComponent==8)
-for(int index=0;index<
-read;index++) {
-int left=index-colors;
-if(left>=
-0)
-Buffer[index]+=
-Buffer[left];
-}
+// Only the bytes that were read are restored, as the last row can be short.
+UndoTiffRow(read);
 return
 read;
 }
@@ -187,6 +185,66 @@
 length;
 }
 /// <summary>
+/// Undoes the TIFF difference in the first length bytes of Buffer. Each sample is stored as its
+/// distance from the same component of the pixel to the left, modulo the sample's own depth. The
+/// row is restored in place from left to right, so the left neighbour is always final.
+/// </summary>
+private void UndoTiffRow(int length) {
+switch(bitsPerComponent){
+case 1:
+case 2:
+case 4:
+UndoTiffPacked(length);
+break;
+case 8:
+UndoTiffBytes(length);
+break;
+case 16:
+UndoTiffWords(length);
+break;
+default:
+// Any other depth passes through unchanged.
+break;
+}
+}
+/// <summary>
+/// Restores 8-bit samples. With 3 colors, byte 5 adds byte 2.
+/// </summary>
+private void UndoTiffBytes(int length) {
+for(int index=colors;index<
+length;index++)
+Buffer[index]+=
+Buffer[index-colors];
+}
+/// <summary>
+/// Restores 16-bit samples, carrying from the low byte into the high one. For example, 01F0
+/// followed by the difference 0020 gives 0210.
+/// </summary>
+private void UndoTiffWords(int length) {
+int stride=colors*2;
+// An odd byte at the end of a short row is half a sample and stays as read.
+for(int offset=stride;offset+1<
+length;offset+=2){
+int left=ReadWord(offset-stride);
+WriteWord(offset,ReadWord(offset)+left);
+}
+}
+/// <summary>
+/// Restores samples of 1, 2 or 4 bits. For example, with 3 colors at 4 bits, the bytes 12 31 F2
+/// become 12 32 15.
+/// </summary>
+private void UndoTiffPacked(int length) {
+// A short row holds fewer samples than a full one, and a full row may end in padding bits, which
+// stay as read.
+int count=System.Math.
+Min(samplesPerRow,length*8/bitsPerComponent);
+for(int index=colors;index<
+count;index++){
+int left=ReadPacked(index-colors);
+WritePacked(index,ReadPacked(index)+left);
+}
+}
+/// <summary>
 /// Fills Buffer across short reads. The last row can come back shorter if the input ends.
 /// </summary>
 private int ReadRow() {
@@ -216,12 +274,52 @@
 }
 private void
 SetColors(int value) {
-if(value>=1&&value<=4){
+if(value>=1&&value<=MaxColors){
 colors=value;
 return;
 }
-// Color counts outside 1 to 4 become 1.
+// Color counts outside 1 to MaxColors become 1.
 colors=PredictorNone;
+}
+/// <summary>
+/// Returns the 16-bit sample that starts at the given byte of Buffer, high byte first.
+/// </summary>
+private int ReadWord(int offset) {
+return
+Buffer[offset]<<8|
+Buffer[offset+1];
+}
+/// <summary>
+/// Stores the low 16 bits of value at the given byte of Buffer, high byte first.
+/// </summary>
+private void WriteWord(int offset,int value) {
+Buffer[offset]=(byte)
+(value>>8&255);
+Buffer[offset+1]=(byte)
+(value&255);
+}
+/// <summary>
+/// Returns the sample with the given index in Buffer, for depths of 1, 2 and 4 bits. The first
+/// sample of a byte is in its highest bits.
+/// </summary>
+private int ReadPacked(int index) {
+int bit=index*bitsPerComponent;
+int shift=8-bitsPerComponent-bit%8;
+int mask=(1<<bitsPerComponent)-1;
+return
+Buffer[bit/8]>>shift&mask;
+}
+/// <summary>
+/// Stores value as the sample with the given index. Bits above the sample's depth are dropped, and
+/// the other samples in the same byte are kept.
+/// </summary>
+private void WritePacked(int index,int value) {
+int bit=index*bitsPerComponent;
+int shift=8-bitsPerComponent-bit%8;
+int mask=((1<<bitsPerComponent)-1)<<shift;
+int kept=Buffer[bit/8]&~mask;
+Buffer[bit/8]=(byte)
+(kept|(value<<shift&mask));
 }
 private static int BitsToBytes(int bits) {
 int bytes=bits/8;
